A program row can hold files for several machines, but they are stored as one joined text in FilePath, and the row offers no way to take that text apart again. Anyone who needs the file for one machine has to know the separators and the order of the parts and split the text by hand.

Let a row say which machines it has files for, whether it covers a given machine, which stored paths belong to that machine, and what the bare file name of a stored path is. The stored text must stay exactly as it is, and rows with no files should simply give empty results.

InitProgramList writes FilePath by joining one entry per machine program with a pipe, and each entry is the bill guid, the machine name and the file name put together with slashes. That is a small format of its own, and it exists only as three literals inside one long expression and an example in the comment above it. The property is a plain string with nothing said about its shape, so the knowledge needed to read it sits far from the place where a reader of the property looks.

The need follows from that. A row with BillGuid G1, a file a.nc on M1 and a file b.nc on M2 ends up with the text "G1/M1/a.nc|G1/M2/b.nc". Whoever wants only what belongs to M2 has to split on the pipe, split each piece on the slash, and remember that the machine is the middle part. Every place that does this by itself is a place that goes wrong quietly if it picks the wrong index or forgets that there can be more than one entry.

The row writes the format, so the row should read it too. I give the two separators names as private constants and use them both where the text is built and where it is split, so the writer and the reader cannot drift apart. Their values are the same pipe and slash as today, and the order of the parts in the joined expression is untouched, so the example above still produces exactly "G1/M1/a.nc|G1/M2/b.nc". That matters because FilePath is one of the columns in SqlText, and rows already saved have to stay readable.

An alternative is to keep the entries as a structured list on the row and derive the text from it. I decide against that: rows read through SqlText arrive with only the text, so the list would have to be parsed from it anyway, and there would be two copies of the same fact to keep in step when InitProgramList refreshes an existing row. Reading from FilePath on demand has one source and no state to go stale.

I also make the new members methods and not properties. The class looks like a plain data row, and it is probably mapped or serialised somewhere by its properties; a new computed property could then turn up in a place that expects only the known ones. A method carries no such risk. The price is a split on every call, which is nothing for text holding a handful of entries.

The basic piece is GetFilePaths without an argument, which returns the entries in stored order. For an empty FilePath, the default of a new row, it returns an empty list, and it treats null the same way because the setter accepts null and a database column may well deliver it. Without that check a split of the empty string would either give one blank entry or rely on the remove-empty option alone, and a null would throw. I keep the remove-empty option as well, so a stray trailing pipe does not produce a blank path.

On top of that, GetFilePaths with a machine name keeps the entries whose machine part equals the name. For the example text, asking for M2 gives the single path "G1/M2/b.nc", and asking for M3 gives an empty list. It returns a list and not a single string because nothing in the joining expression stops two machine programs from carrying the same machine name, and silently returning the first would hide a file. The comparison is exact, case included, since the name in the text is the machine name as it was written and a looser match would be a guess about how machines are named.

GetMachineNames returns each machine once, in stored order, so the example gives M1 and M2. HasMachine is the question a filter over a program's rows would ask, and it is answered from that same list so that the two can never disagree. For a null or empty name it is false, because names of zero length never enter the list.

Not every stored entry need have three parts. Saved data may contain a bare path that predates the present shape; I cannot rule it out, so the parser has to accept it. Such an entry is still returned by the plain GetFilePaths, it contributes no machine, and its machine part counts as the empty string. Passing an empty name to the filtering overload therefore finds exactly the entries that carry no machine, which is a useful way to get at them, and the comment on that overload says so.

The split on the slash is limited to three parts. With "G1/M1/sub/a.nc" the machine is still M1 and the rest, "sub/a.nc", stays whole as the file part. GetStoredFileName returns the last of those parts, so "G1/M2/b.nc" gives "b.nc" and a bare "a.nc" gives itself. It is worth having because the row's own FileName is the program group name, not the name of any individual file. A machine name that itself contains a slash would be cut in the wrong place; that ambiguity lies in the stored text, and I leave it alone, since escaping would change what is saved.

Existing callers should notice nothing. New rows are built through the two-argument constructor and existing ones refreshed through InitProgramList, and neither signature moves; the list that Nc_Program holds keeps its element type. The only new import is the generic collections namespace for the returned lists. I also describe the format on the FilePath property and mention the reading side in the summary at the top of the file, since that is where someone would look first.

A test should pin both directions. Building a row from two machine programs must give the exact joined text, and reading that row back must give both machines and the right path for each. Beyond that I would cover two files on one machine, an unknown machine, an empty and a null FilePath, a bare path without a machine, and a file part with an extra slash in it.

@@ -3,9 +3,11 @@
  * SqlText or built from a ProgramRow plus the parent Nc_Program, where InitProgramList copies
  * tool, cutting and timing values, turns numbers into text and builds the list of stored file
  * paths. The parent's DataState decides whether the row is marked Modify or Add and whether
- * WorkDate is stamped with the current time.
+ * WorkDate is stamped with the current time. The stored file paths can be read back per machine
+ * through GetMachineNames, HasMachine and GetFilePaths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DormeTia.Config;
 using DormeTia.Server;
@@ -16,6 +18,10 @@
     {
         public const string SqlText = "select Id,BillGuid,FileName,FilePath,ToolName,ToolId,ToolLength,MakeType,Allowance,SpindleSpeed,Feed,ZAxisHigh,ZAxisDeep,Time,SortId,Worker,WorkDate,Remark,StartDate,EndDate,State,ProgramType,FileExist,ParentSortId,ToolSmallDiameterLength,ToolDiameter,IsMake,ToolChuck,WorkPlane,MakeDate From Nc_ProgramList";
         public const string TableName = "Nc_ProgramList";
+        // Both separators are part of the stored FilePath text; changing them would make saved
+        // rows unreadable.
+        private const string FilePathSeparator = "|";
+        private const string PathPartSeparator = "/";
         public Nc_ProgramList()
         {
         }
@@ -32,6 +38,10 @@
         public int Id { get; set; }
         public string BillGuid { get; set; } = string.Empty;
         public string FileName { get; set; } = string.Empty;
+        /// <summary>
+        /// All stored files of the row in one text, one "BillGuid/MachineName/FileName" entry per
+        /// machine program, joined by "|". Use GetFilePaths to take it apart.
+        /// </summary>
         public string FilePath { get; set; } = string.Empty;
         public string ToolName { get; set; } = string.Empty;
         public string ToolId { get; set; } = string.Empty;
@@ -72,6 +82,60 @@
         public bool IsMake { get; set; }
         public DateTime? MakeDate { get; set; }
         public string LocalFile { get; set; }
+        /// <summary>
+        /// The single entries of FilePath in stored order; empty when the row has no files.
+        /// </summary>
+        public List<string> GetFilePaths()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return new List<string>();
+            }
+            return FilePath.Split(new[] { FilePathSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
+        /// The entries of FilePath that belong to one machine. The name must match exactly; an
+        /// empty name finds the entries that carry no machine.
+        /// </summary>
+        public List<string> GetFilePaths(string machineName)
+        {
+            return GetFilePaths().Where(p => GetStoredMachineName(p) == machineName).ToList();
+        }
+        /// <summary>
+        /// The machines that have a file in FilePath, each named once, in stored order. Entries
+        /// that carry no machine are left out.
+        /// </summary>
+        public List<string> GetMachineNames()
+        {
+            return GetFilePaths()
+                .Select(p => GetStoredMachineName(p))
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        public bool HasMachine(string machineName)
+        {
+            return GetMachineNames().Contains(machineName);
+        }
+        /// <summary>
+        /// The file name part of one FilePath entry. This is the name of the single file, while
+        /// the FileName property holds the program group name.
+        /// </summary>
+        public static string GetStoredFileName(string storedPath)
+        {
+            string[] parts = SplitStoredPath(storedPath);
+            return parts[parts.Length - 1];
+        }
+        private static string GetStoredMachineName(string storedPath)
+        {
+            string[] parts = SplitStoredPath(storedPath);
+            return parts.Length == 3 ? parts[1] : string.Empty;
+        }
+        private static string[] SplitStoredPath(string storedPath)
+        {
+            // At most three parts, so any further separator stays in the file name.
+            return storedPath.Split(new[] { PathPartSeparator }, 3, StringSplitOptions.None);
+        }
         public void InitProgramList(ProgramRow npl, Nc_Program Program)
         {
             BillGuid = Program.BillGuid;
@@ -82,7 +146,7 @@
             {
                 FileName = npl.ProgramGroupName;
                 FileExist = true;
-                FilePath = string.Join("|", npl.MachinePrograms.Select(m => Program.BillGuid + "/" + m.MachineName + "/" + m.File.FileName));
+                FilePath = string.Join(FilePathSeparator, npl.MachinePrograms.Select(m => Program.BillGuid + PathPartSeparator + m.MachineName + PathPartSeparator + m.File.FileName));
             }
             ToolName = npl.ToolName;
             // Numeric values are stored as text via ToString, which follows the current culture's
